Commands can only replace the whole list of server messages on a result, never add to it. A command that runs several steps, or gathers messages from other command results, has to build a new array by hand each time. It risks dropping entries that are already there, or changing an array someone else handed in. It should be possible to append one message, several messages, or another result's messages, keeping the ones already recorded. It should also be possible to create a result with its initial messages in one step. Existing behaviour of the log properties must stay as it is.

Today `CommandResult` keeps the server messages in a `string[] serverMessageLogs` field that starts as an empty array. The `ServerMessageLogs` property exposes it through a plain getter and setter. `ServerMessageLog` joins the entries with a line break between them and none after the last. That is all the class offers for the logs: the only way to change them is to assign a whole new array through the setter.

That is awkward for the job this class does. A command result is where a command reports what the server said during its work. A command that performs several operations naturally collects messages as it goes, not all at once at the end. With only a setter, each step has to read the current array, allocate a longer one, copy the old entries, put the new one at the end and assign it back. Every command that wants this repeats the same copying. If one of them forgets the copy step and just assigns its own array, the earlier messages are lost without any sign.

There is a second, quieter hazard. The setter stores whatever array it is given, with no copy. If a command "appends" by writing into an array it got back from the getter, it is changing memory that may belong to the caller who set it. Any appending support should therefore never grow the stored array in place. It should build a fresh one each time.

So I want three small operations on the result itself. The first appends a single message. The second appends a batch of messages. The third appends everything another `CommandResult` holds, which suits commands that run other commands and want to pass on their output. I also want a constructor that takes debug text, shell output and an initial set of messages. Then a command that already has its messages at the end can build its result in one expression instead of constructing and then assigning.

The batch method does the real work, and the other two go through it. It treats a null or empty batch as nothing to do. It treats a null stored array as empty, because the public setter can still put null there. It allocates a new array of the combined length, copies the current entries and then the new ones with `Array.Copy`, and stores the new array. `System` is already imported, so `Array` needs nothing new. The single-message method ignores a null message and otherwise wraps the message in a one-element array. The method that takes another result ignores a null result and appends that result's `ServerMessageLogs`.

I considered overloading one name for both the `string[]` and the `CommandResult` parameter. But a call with a literal null would then be ambiguous and fail to compile. So the method that reads from another result gets its own name, `AddServerMessageLogsFrom`. The two string forms get distinct names as well: `AddServerMessageLog` for one message and `AddServerMessageLogs` for many.

I also considered changing the setter so that it copies its argument, or turning the storage into a growable list. Either would change what existing callers see: identity of the returned array, or the type of the property. `ServerMessageLogs` is public and may be read or assigned from command code elsewhere, so it stays exactly as it is. The setter still replaces and the getter still returns the stored array. The new behaviour lives only in new members.

The new constructor chains to `this(debug, shellOutput)` and then passes its array through the batch append. So a null array leaves the empty default in place, and the stored array is a copy rather than the caller's own. Its signature `(string, string, string[])` does not clash with the existing `(bool, string, string)` overload. Two-argument calls such as `new CommandResult(ret, ret)` and `new CommandResult("Successfully deleted files", "Successfully deleted files")` keep resolving to the two-string constructor. Nothing about the existing constructors changes.

For an example, say a result currently holds `{"a"}`. Today, to add "b", a command must write `ServerMessageLogs = new string[] {"a", "b"}` or do the equivalent copying itself. After the change, `AddServerMessageLog("b")` leaves `ServerMessageLogs` as a new two-element array `{"a", "b"}`, and `ServerMessageLog` gives "a", a newline, "b", exactly as the join already works. A second example: a fresh result has an empty array. Calling `AddServerMessageLogsFrom` with another result holding `{"x", "y"}` gives `{"x", "y"}` and a `ServerMessageLog` of "x", newline, "y". The other result's array is not shared, because a new array is always built.

For the edge cases, `AddServerMessageLog(null)` and `AddServerMessageLogs(null)` change nothing. `AddServerMessageLogs(new string[0])` also changes nothing and allocates nothing. Null entries inside a non-empty batch are copied as they are. That matches what the setter already allows, and the join writes them as nothing. If the stored array was set to null through the setter, appending starts from empty instead of failing. Passing a result to its own `AddServerMessageLogsFrom` reads the stored array before replacing it, so it doubles the messages rather than looping. That is odd, but well-defined.

The field's comment explains why the array starts empty. I extend it to say that the append methods replace the array with a longer copy rather than changing it, so an array given to the setter is never modified. The `ServerMessageLogs` summary gains a sentence that assigning replaces all messages, and that the add methods are how to keep existing ones. The comments on `ServerMessageLog` stay true, since the join itself is untouched.

Tests should pin down several things. Appending one message to an empty result gives a one-element array and a `ServerMessageLog` equal to that message. Appending to `{"a"}` gives `{"a", "b"}` in that order. An array passed to the setter or to the new constructor is unchanged after later appends, and is not the same instance the getter returns afterwards. Null messages, null batches and null source results leave the logs untouched. Appending after setting `ServerMessageLogs` to null yields just the appended entries. The new constructor with a null array yields an empty array and an empty `ServerMessageLog`.

@@ -11,7 +11,8 @@
 		private bool forceShellExit;
 		/// <summary>
 		/// Starts empty rather than null so ServerMessageLog returns an empty string when no logs
-		/// were set.
+		/// were set or appended. The append methods replace it with a longer copy instead of
+		/// growing it in place, so an array handed to the setter is never modified.
 		/// </summary>
 		private string[] serverMessageLogs = new string[0];
 		private FTPReply lastFTPReply;
@@ -49,6 +50,8 @@
 		
 		/// <summary>
 		/// The logs sent to the server based on the last set debug level during any sessions. NetworkTransfer PRO only!
+		/// Assigning replaces all messages; use AddServerMessageLog, AddServerMessageLogs or
+		/// AddServerMessageLogsFrom to keep the messages already recorded.
 		/// </summary>
 		public string[] ServerMessageLogs {
 			get { return serverMessageLogs; }
@@ -78,6 +81,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends a single message after the messages already recorded. A null message is ignored.
+		/// </summary>
+		public void AddServerMessageLog(string message) {
+			if( message == null ) {
+				return;
+			}
+			AddServerMessageLogs(new string[] { message });
+		}
+		
+		/// <summary>
+		/// Appends the given messages, in order, after the messages already recorded. A null or
+		/// empty array is ignored. The stored array is replaced by a new one, never changed in place.
+		/// </summary>
+		public void AddServerMessageLogs(string[] messages) {
+			if( messages == null || messages.Length == 0 ) {
+				return;
+			}
+			string[] current = serverMessageLogs == null ? new string[0] : serverMessageLogs;
+			string[] combined = new string[current.Length + messages.Length];
+			Array.Copy(current, 0, combined, 0, current.Length);
+			Array.Copy(messages, 0, combined, current.Length, messages.Length);
+			serverMessageLogs = combined;
+		}
+		
+		/// <summary>
+		/// Appends all server messages of another result after the messages already recorded.
+		/// A null result is ignored.
+		/// </summary>
+		public void AddServerMessageLogsFrom(CommandResult other) {
+			if( other == null ) {
+				return;
+			}
+			AddServerMessageLogs(other.ServerMessageLogs);
+		}
+		
 		public FTPReply LastFTPReply {
 			get { return lastFTPReply; }
 			set { lastFTPReply = value; }
@@ -98,6 +137,16 @@
 			this.shellOutput = shellOutput;
 		}
 		
+		/// <summary>
+		/// Creates a result with initial server messages. The array is copied; null leaves the
+		/// messages empty.
+		/// </summary>
+		public CommandResult(string debug, string shellOutput, string[] serverMessageLogs) :
+			this(debug, shellOutput)
+		{
+			AddServerMessageLogs(serverMessageLogs);
+		}
+		
 		public CommandResult(bool forceScriptExit, string debug, string shellOutput) :
 			this(debug, shellOutput)
 		{
